A box-sized element whose maximum width is smaller than its area is always pulled to the middle of that area. There is no way to keep it against the left or right side, so a capped card or label cannot line up with the edge of the column it belongs to. Let each element choose left, centre or right for that case, in the inspector and from code, with a change from code taking effect at once. The side padding must still be respected, and existing layouts, which choose nothing, must look exactly as they do now.

The need comes from the maximum width step in Recalculate. By then the anchors come from horizontalFit divided by 12 and the side offsets hold padding and spacing, so the rect fills its area. If maxWidth is above zero and rt.rect.width exceeds it, the code takes the midpoint of the two anchors, puts both anchors there and calls SetSizeWithCurrentAnchors. Nothing in that branch lets the element choose a side: the midpoint is the only outcome, whatever the element is for.

Take a parent 1200 wide, a horizontalFit of 0 to 6, side offsets of 30 and -10, a pivot of 0.5 and a maxWidth of 400. The anchors are 0 and 0.5, so the area runs from 30 to 590 and is 560 wide, which is over the limit. Both anchors go to 0.25, which is 300. The anchored position stays at 10, the middle of the two offsets, and the element ends up spanning 110 to 510. That is well centred, but an element above it that fills the same columns starts at 30, and the two left edges cannot be made to match.

With the new choice, left puts both anchors at 0, keeps the left offset of 30 and sets the right offset to 430, so the element spans 30 to 430. Right puts both anchors at 0.5, which is 600, keeps the right offset of -10 and sets the left one to -410, so it spans 190 to 590. Centre runs the same statements as today and still gives 110 to 510. In every case the width is 400; only the position inside the area differs.

I considered faking this through the pivot, since the present branch keeps the anchored position and resizes around the pivot. With a pivot of 0 in the same example, the anchored position is 30 from the midpoint at 300, so the element spans 330 to 730 and runs past the right edge of its area. The pivot therefore does not act as an alignment control here, and it also affects rotation and scaling. Writing the opposite offset directly for left and right avoids the matter, because offsetMin and offsetMax describe the edges whatever the pivot is.

That pivot behaviour also means the centre case is only truly centred for a pivot of 0.5. I leave it as it is on purpose: scenes may already be arranged around it, and the point of the default is that nothing moves. Correcting it would be a separate decision with visible effects on existing layouts.

The choice is a small enum, HorizontalAlign, next to AutoVerticalAlign. I do not reuse AutoVerticalAlign, because its values are None, Top and Bottom and would read wrongly for a horizontal question. Center comes first in the new enum, so it is the zero value, and the serialized field is also initialised to it. Objects saved before the field exists therefore load as centred.

The value sits in a private serialized field behind a MaxWidthAlign property, not in a bare public field like maxWidth. Assigning maxWidth from code does nothing by itself until something triggers Recalculate, and for an alignment switched at run time that would look like a broken setter. The property recalculates when the value really changes and respects the same bRecalculating guard the class already uses. An inspector edit writes the field directly, so it shows at the next recalculation. I avoid forcing that from a validation callback, since moving a RectTransform there tends to raise editor warnings.

The vertical axis has to stay untouched, because height and Y belong to BoxSizingGrid, as the summary on Recalculate says. The new cases write only x values and pass the current y of each anchor and offset back in. Repeated recalculation is safe as well: the horizontal anchors are set again from horizontalFit on each pass before the limit is tested, so a collapsed pair from an earlier pass does not carry over. When the area is narrower than the limit, or the limit is zero or less, the alignment is never consulted and the element fills its area.

For callers, everything they already use keeps its name and type. The home menu copies horizontalFit, Height and Order onto a ghost element; whether that ghost should follow the alignment too still has to be checked, and it probably only matters if the ghost carries a maximum width. Two comments need attention: the one on maxWidth says just "width in pixels", which hides that it is a limit and that zero or less turns it off, and the summary on Recalculate should mention the alignment.

A test should pin the three spans from the example, then repeat left and right with a pivot of 0 and of 1 to show that the edges do not move. It should also confirm that a fresh component reports Center, that assigning MaxWidthAlign moves the rect without any other trigger, that the vertical anchors and offsets are the same before and after, and that an element below its limit gives the same rect for all three values.

@@ -21,9 +21,12 @@
     public class BoxSizingTransform : UIBehaviour
     {
         /// <summary>
-        /// width in pixels
+        /// Maximum width in pixels, zero or less means no limit
         /// </summary>
         public int maxWidth = -488;
+
+        [SerializeField, Tooltip("Where the object sits in its area when maxWidth makes it narrower than that area")]
+        private HorizontalAlign _maxWidthAlign = HorizontalAlign.Center;
 
         [UnityEngine.Serialization.FormerlySerializedAs("_horizontalFit"), UnityEngine.Serialization.FormerlySerializedAs("horizontalFit")]
         public Vector2Int horizontalFit = new Vector2Int(0, 12);
@@ -43,6 +46,13 @@
 
         [Tooltip("Parameters settings for BoxSizingTransform, if null will use default value")]
         public BoxSizingParameters boxSizingParametersSetting;
+
+        public enum HorizontalAlign
+        {
+            Center,
+            Left,
+            Right
+        }
 
         public enum AutoVerticalAlign
         {
@@ -63,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Side of the area the object stays on when maxWidth makes it narrower than that area.
+        /// Setting a new value updates the rect right away.
+        /// </summary>
+        public HorizontalAlign MaxWidthAlign
+        {
+            get => _maxWidthAlign;
+            set
+            {
+                if (_maxWidthAlign == value)
+                    return;
+
+                _maxWidthAlign = value;
+                if (!bRecalculating)
+                    Recalculate();
+            }
+        }
+
         protected override void Awake()
         {
             rt = GetComponent<RectTransform>();
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Sets the horizontal anchors to horizontalFit / 12 and the side offsets from the padding
-        /// and spacing settings. Height and Y are left to BoxSizingGrid.
+        /// and spacing settings. An object wider than maxWidth is reduced to it and placed in its
+        /// area according to MaxWidthAlign. Height and Y are left to BoxSizingGrid.
         /// </summary>
         void Recalculate()
         {
@@ -113,13 +142,28 @@
             {
                 if (rt.rect.width > maxWidth)
                 {
-                    // Moving the anchors to the center of the min and max to be sure its within the rect, if we only move min all the rect will fit above
-                    float anchorCenter = (rt.anchorMin.x + rt.anchorMax.x) / 2;
-                    rt.anchorMin = new Vector2(anchorCenter, rt.anchorMin.y);
-                    rt.anchorMax = new Vector2(anchorCenter, rt.anchorMax.y);
-
-                    // we can use the with so we don't need to do calculation for pivot and since we have min = max it will work
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+                    switch (_maxWidthAlign)
+                    {
+                        case HorizontalAlign.Left:
+                            // Both anchors on the left side, the left offset keeps the padding and the right one gives the width
+                            rt.anchorMax = new Vector2(rt.anchorMin.x, rt.anchorMax.y);
+                            rt.offsetMax = new Vector2(rt.offsetMin.x + maxWidth, rt.offsetMax.y);
+                            break;
+                        case HorizontalAlign.Right:
+                            // Same thing mirrored, the right offset keeps the padding
+                            rt.anchorMin = new Vector2(rt.anchorMax.x, rt.anchorMin.y);
+                            rt.offsetMin = new Vector2(rt.offsetMax.x - maxWidth, rt.offsetMin.y);
+                            break;
+                        default:
+                            // Moving the anchors to the center of the min and max to be sure its within the rect, if we only move min all the rect will fit above
+                            float anchorCenter = (rt.anchorMin.x + rt.anchorMax.x) / 2;
+                            rt.anchorMin = new Vector2(anchorCenter, rt.anchorMin.y);
+                            rt.anchorMax = new Vector2(anchorCenter, rt.anchorMax.y);
+
+                            // we can use the with so we don't need to do calculation for pivot and since we have min = max it will work
+                            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+                            break;
+                    }
                 }
             }
 
